The drive-thru timer handler promises that a timer failure is logged and never reaches its caller. That promise is written out twice, once for setup and once for processed events, with the same catch block and the same log text. Nothing keeps the two in step, so a later change to how failures are handled could land in one and miss the other. Please state the failure handling in one place, with both operations relying on it. What gets logged, what is swallowed and the public interface must stay as they are, and the comments should remain accurate.

Initialize and UpdateOnEventProcessed have the same shape. Each opens a try, does two lines of real work, catches Exception and calls _logger?.LogError with the text built from GetType().Name. The two log calls differ only by a space after the comma. The work is what distinguishes the methods, yet most of each body is the guard around it, so the rule that a timer failure stays inside this class exists as two copies that merely happen to agree.

That rule is the main reason the class is more than a pass-through, so it deserves a single home. I move the try and catch into a private method, RunGuarded, which takes the work as an Action. Each public method then reads as its two lines of work handed to that guard. If someone later wants a different log level or message for timer failures, there is one place to change and no second copy to forget.

I considered extracting only the log call into a small helper. That removes the repeated message but leaves both try and catch pairs standing, and the part that matters most, catching everything and not rethrowing, would still be duplicated. Moving the guard out to the caller is worse, because the class exists to keep that concern away from callers. The ordering main view builds this handler with a client interface, a timer and its logger factory, and should not have to know about timer failures.

What must not slip is where the values are read. Initialize reads locationSettings.Options.System.DriveThruTimer inside its try, and UpdateOnEventProcessed reads _clientInterface.State inside its own. If I fetched either one before calling RunGuarded, an exception from that read would escape to the caller. So both reads go inside the lambdas, ahead of the timer call as now, and the state is still read afresh for each event.

Take Initialize with a null locationSettings. Today the first line in the try throws a NullReferenceException, the catch logs "DriveThruTimer error in DriveThruTimerEventHandler" with that exception, and the method returns normally. With the guard, the same line throws inside the lambda, the exception passes out of timerWork() into the catch in RunGuarded, and the same text is logged. The method still returns normally, and the timer's own Initialize is not called in either case.

Take UpdateOnEventProcessed on a handler built with a null client interface. Reading State throws today, is logged with the same message, and UpdateDriveThruTimer is never reached; the same holds once the read sits in the lambda. If the logger factory is null as well, _logger is null and the ?. skips the call, so the failure is swallowed silently in both forms. RunGuarded is an instance method, so GetType().Name still yields the runtime type, including that of a subclass.

There are two small costs. Each call now allocates a closure and a delegate, which is probably negligible at the rate a point of sale processes events, and a logged stack trace ends with the lambda and RunGuarded in place of the public method's own frame. Neither alters the exception or the message. Action comes from System, which the file already imports. Three comments also need care: the header says both methods catch and log, the constructor says UpdateOnEventProcessed does the catching, and another speaks of every log call when only one will remain. I reword each to point at the guard.

A test should pin the promise through both public methods. With a timer whose Initialize throws, calling Initialize should not throw and should log one error carrying that same exception; the same check belongs on UpdateDriveThruTimer. A client interface whose State throws is worth its own case, since it proves the read stays under the guard. A last case with a null logger factory and a failing timer should simply return. All of these should hold before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Forwards setup and processed events to an injected drive-thru timer, reading the client's
  * current state at each event. Initialize passes the location's drive-thru timer options to the
  * timer, and UpdateOnEventProcessed hands it each event together with that state. Both methods
- * catch and log any exception, so a timer failure never reaches the caller.
+ * do their work through RunGuarded, which catches and logs any exception, so a timer failure
+ * never reaches the caller.
  */
 using System;
 using Syrator.Hardware.Interfaces;
@@ -32,33 +33,39 @@
         {
             _clientInterface = clientInterface;
             // Only the timer is required. A null client interface shows up later as an exception,
-            // which UpdateOnEventProcessed catches and logs.
+            // which RunGuarded catches and logs when UpdateOnEventProcessed reads the state.
             _driveThruTimer = driveThruTimer ?? throw new ArgumentNullException(nameof(driveThruTimer));
             _loggerFactory = loggerFactory;
-            // This is null when no logger factory is given, so every log call uses ?. and is
-            // skipped in that case.
+            // This is null when no logger factory is given, so the log call in RunGuarded uses ?.
+            // and is skipped in that case.
             _logger = loggerFactory?.CreateLogger<DriveThruTimerEventHandler>();
         }
 
         public void Initialize(ILocationSettings locationSettings)
         {
-            try
+            RunGuarded(() =>
             {
                 var driveThruTimerOptions = locationSettings.Options.System.DriveThruTimer;
                 _driveThruTimer.Initialize(_loggerFactory, driveThruTimerOptions, locationSettings);
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex,$"DriveThruTimer error in {GetType().Name}");
-            }
+            });
         }
 
         public void UpdateOnEventProcessed(EventBase eventBase)
         {
-            try
+            RunGuarded(() =>
             {
                 var state = _clientInterface.State;
                 _driveThruTimer.UpdateDriveThruTimer(eventBase, state);
+            });
+        }
+
+        // Runs one piece of timer work. Any exception is logged and goes no further. Values the
+        // work needs are read inside it, so that a failing read is caught here as well.
+        private void RunGuarded(Action timerWork)
+        {
+            try
+            {
+                timerWork();
             }
             catch (Exception ex)
             {
